When a character format's angle is not a multiple of 90 degrees, DrawStringInRectangle returns an image that cuts off part of the turned text rectangle. The image keeps the unturned size, or that size with the sides swapped, so slanted captions lose their ends. For such angles the returned image should be large enough to hold the whole turned rectangle, still centred, with the surrounding area left transparent. The slanted edges of a background fill should also come out smooth rather than stepped. At multiples of 90 degrees, the image size and the fill must stay as they are.

DrawStringInRectangle rounds the requested size up to a whole-pixel layout, picks an image size, moves the origin to the image centre, rotates by cf.Angle and works in a rectangle centred on that origin. The drawing side copes with any angle, because the transform is general. The size of the bitmap is the weak part: it only ever takes one of two values, the layout itself or the layout with its sides exchanged.

The choice comes from casting the angle to int, dividing by 90 and testing whether the quotient is odd. That is right when the angle is an exact multiple of 90. For anything else the integer division simply drops the remainder, so 45 is treated like 0 and 135 like 90. A slanted rectangle fits neither of those sizes in general, and whatever falls outside the bitmap is lost without any sign to the caller.

Take a layout of 100 by 20. At 45 degrees, 45 / 90 is 0, so the image is 100 by 20. The turned rectangle reaches about 42.4 pixels above and below the centre, yet the image offers only 10 each way, so both ends of the rectangle disappear. At 120 degrees the quotient is 1 and the image becomes 20 by 100; now there is height enough, but the rectangle needs about 33.7 pixels to each side of the centre and again gets 10.

The size that fits is the upright bounding box of the turned rectangle: width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down, each rounded up. For the same layout, 45 degrees gives 84.85 both ways and so an 85 by 85 image, and 120 degrees gives 68 by 97. Because the origin is already placed at half the image size, the enlarged image keeps the rectangle centred with no change to the transform, and the area around it stays transparent.

I considered scaling the text down or shrinking the layout so that the result still fits the old dimensions. That would alter wrapping and font size, which the caller has set through the formats, and it would make a slanted caption read differently from a straight one. Growing the image leaves the layout rectangle alone, and the documentation already allows the image size to differ from the requested size for a quarter turn, so this extends an existing idea.

Multiples of 90 need their own branch. The cosine of 90 degrees computed in floating point is not exactly zero, so the general formula followed by a ceiling could add a stray pixel to an image that should be precisely 20 by 100. I therefore test for a zero remainder by 90 first and decide the swap from the remainder by 180. Negative angles behave as well: -90 leaves a nonzero remainder by 180 and swaps, just as the present test does. A fractional angle such as 89.5 now counts as slanted instead of being cut down to 89 and left unswapped.

There is one visible consequence to deal with. When the paragraph format has a background brush, the filled rectangle's slanted edges now run through the image in full, and without smoothing they are drawn as steps. I switch the graphics to antialiasing before the fill, but only for slanted angles, so that fills at multiples of 90 keep being drawn under the mode they use today.

The caller-visible difference is that slanted images have new dimensions. Code that places such an image by its top left corner, or stretches it into a fixed rectangle, probably needs a look, since the centre is the point that stays meaningful. Tests should pin 100 by 20 at 0 and 180, 20 by 100 at 90, -90 and 270, 85 by 85 at 45, and 68 by 97 at 120. A further case with an opaque background at 45 degrees should find filled pixels near the far ends of the strip and transparent ones in the image corners off its axis.

@@ -25,13 +25,14 @@
         /// <summary>
         /// Returns a transparent image holding the text, laid out in a rectangle of the given size
         /// and then turned by the character format's angle about the image centre. For a quarter
-        /// turn the image takes the size with width and height swapped.
+        /// turn the image takes the size with width and height swapped. For an angle that is not a
+        /// multiple of 90 degrees the image grows to the bounding box of the turned rectangle, and
+        /// the area around the rectangle stays transparent.
         /// </summary>
         public Image DrawStringInRectangle(string text, SizeF size, CharacterFormat cf, ParagraphFormat pf)
         {
             Size layout = Size.Ceiling(size);
-            bool swap = ((int)cf.Angle / 90) % 2 != 0;
-            Size imageSize = swap ? new Size(layout.Height, layout.Width) : layout;
+            Size imageSize = GetTurnedSize(layout, cf.Angle);
             Bitmap bmp = new Bitmap(System.Math.Max(imageSize.Width, 1), System.Math.Max(imageSize.Height, 1));
             using (Graphics gr = Graphics.FromImage(bmp))
             {
@@ -40,7 +41,12 @@
                 gr.RotateTransform(cf.Angle);
                 RectangleF rect = new RectangleF(-layout.Width / 2f, -layout.Height / 2f, layout.Width, layout.Height);
                 if (pf.BackgroundBrush != null)
+                {
+                    // Slanted edges would come out stepped without smoothing.
+                    if (!IsRightAngled(cf.Angle))
+                        gr.SmoothingMode = SmoothingMode.AntiAlias;
                     gr.FillRectangle(pf.BackgroundBrush, rect);
+                }
                 using (StringFormat sf = new StringFormat())
                 {
                     sf.Alignment = ToStringAlignment(pf.Alignment);
@@ -57,6 +63,35 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Tells whether the angle, in degrees, is a multiple of 90.
+        /// </summary>
+        private static bool IsRightAngled(float angle)
+        {
+            return angle % 90f == 0f;
+        }
+
+        /// <summary>
+        /// Returns the size of the upright box that encloses a rectangle of the given size
+        /// after it has been turned by the angle, in degrees.
+        /// </summary>
+        private static Size GetTurnedSize(Size layout, float angle)
+        {
+            // Kept apart from the general case, where rounding could add a stray pixel.
+            if (IsRightAngled(angle))
+            {
+                bool swap = angle % 180f != 0f;
+                return swap ? new Size(layout.Height, layout.Width) : layout;
+            }
+
+            double radians = angle * System.Math.PI / 180.0;
+            double cos = System.Math.Abs(System.Math.Cos(radians));
+            double sin = System.Math.Abs(System.Math.Sin(radians));
+            double width = layout.Width * cos + layout.Height * sin;
+            double height = layout.Width * sin + layout.Height * cos;
+            return new Size((int)System.Math.Ceiling(width), (int)System.Math.Ceiling(height));
+        }
+
         private static StringAlignment ToStringAlignment(ParagraphAlignment pa)
         {
             switch (pa)
